On Windows, the file helpers cannot deal with a local file marked read-only. Setting its times fails with an access error, and deleting it does nothing at all, because the failure is swallowed and the file quietly stays on disk. A caller that knows it is working on such files should be able to ask for either operation to go through anyway. If the file still exists afterwards, it must be read-only again, with its other attributes as they were. Calls that do not ask for this must behave exactly as they do now, and deleting must still never throw.

Both operations hand the path straight to the framework. SetFileTimes calls File.SetCreationTimeUtc and then File.SetLastWriteTimeUtc whenever it has a value, and Delete calls File.Delete inside a try whose catch takes every Exception and does nothing. Neither looks at the attributes of the file first. The read-only attribute is therefore something the caller has to know about and deal with before coming here.

On Windows that attribute matters to both. File.Delete refuses a read-only file with an UnauthorizedAccessException. The time setters, at least on the .NET Framework, open the file for writing and fail in the same way. In SetFileTimes the exception reaches the caller. In Delete it disappears, which is harder to notice: the method returns normally and the file is still there. That is consistent with the promise not to throw, but it leaves no way to say that the file really should go.

I want this to be something the caller asks for. Read-only is sometimes set on purpose, and a Delete that suddenly starts removing protected files would be a nasty surprise for existing code. So each method gets an overload with an includeReadOnly argument, and the present signatures forward to it with false. I prefer overloads to an optional parameter because the two existing signatures stay exactly as they are, so a call such as a method group passed as a delegate still binds.

The handling itself is the same for both: read the attributes, take the read-only bit off, do the work, put the attributes back if the file is still there. Writing that twice invites the two copies to drift apart, so I put it in one private method, ChangeFile, that takes the path, the flag and the work as an Action. With the flag false it never asks for the file's attributes. It treats them as Normal, runs the action and restores nothing, so the default path makes the same file changes in the same order as today.

Take report.txt with the attributes ReadOnly and Archive, numerically 33, on Windows. Today Delete("report.txt") hits the access error, swallows it, and leaves the file with 33. With the new argument set to true, the attributes become 32, File.Delete succeeds, File.Exists then says false and there is nothing to restore. Delete("report.txt") without the argument still leaves the file alone.

For the times, take the same file and the value 2012-05-01 10:00 UTC. Today the first setter throws on the .NET Framework and neither time changes. With true, the attributes go to 32, both times are set to that value, and the attributes return to 33. Writing attributes does not touch the creation or last write time, so restoring them last does not spoil what was just set. A null value still skips everything, including any look at the attributes.

The case I care about most is a failure halfway. If another process holds the file open, clearing the attribute can succeed while the delete does not. Without a restore, the file would stay behind and have lost its protection. The restore therefore sits in a finally block and runs whenever the file was read-only and still exists. Should the restore itself fail during a delete, the surrounding catch swallows that as well, because the whole ChangeFile call is inside the try. In SetFileTimes such an error reaches the caller, as other errors there already do.

A missing path needs care too, since File.GetAttributes throws for it. I check File.Exists first and treat a missing file as writable, so the action runs and whatever it reports comes from the same framework call as before. File.Exists is also false for a directory, so a directory passed by mistake never has its attributes altered. There is a small window between reading and restoring in which someone else could change the attributes; I accept that, as these are simple helpers without any locking.

Tests should pin down, on Windows, that a read-only file is gone after a delete with true and still present and read-only after a plain delete. For the times, they should check that both values are set and that the full attribute set matches the one before. A further test can hold the file open without delete sharing, ask for the delete with true, and expect no exception and a file that is still read-only. Whether any current caller should pass true still has to be checked case by case; nothing here decides that for them.

@@ -15,13 +15,27 @@
         /// <param name="value">The date and time that is the file's creation and last write time.</param>
         public static void SetFileTimes(string path, DateTime? value)
         {
+            SetFileTimes(path, value, false);
+        }
+
+        /// <summary>
+        /// Sets creation and last write times for a file, optionally even when it is read-only.
+        /// </summary>
+        /// <param name="path">The path to the file.</param>
+        /// <param name="value">The date and time that is the file's creation and last write time.</param>
+        /// <param name="includeReadOnly">True to set the times of a read-only file too; it stays read-only.</param>
+        public static void SetFileTimes(string path, DateTime? value, bool includeReadOnly)
+        {
             // A null time leaves the file's timestamps untouched.
             if ( value.HasValue )
             {
 
                 // The value is applied as UTC to both creation and last write time.
-                File.SetCreationTimeUtc( path, value.Value );
-                File.SetLastWriteTimeUtc( path, value.Value );
+                ChangeFile( path, includeReadOnly, () =>
+                {
+                    File.SetCreationTimeUtc( path, value.Value );
+                    File.SetLastWriteTimeUtc( path, value.Value );
+                } );
             }
         }
 
@@ -31,10 +45,20 @@
         /// <param name="path">The path to the file.</param>
         public static void Delete(string path)
         {
+            Delete(path, false);
+        }
+
+        /// <summary>
+        /// Deletes file without throwing an exception, optionally even when it is read-only.
+        /// </summary>
+        /// <param name="path">The path to the file.</param>
+        /// <param name="includeReadOnly">True to delete a read-only file too.</param>
+        public static void Delete(string path, bool includeReadOnly)
+        {
             try
             {
                 // Any failure, including a missing file or an access error, is ignored.
-                File.Delete(path);
+                ChangeFile(path, includeReadOnly, () => File.Delete(path));
             }
 // ReSharper disable EmptyGeneralCatchClause
             catch (Exception)
@@ -77,5 +101,33 @@
             // A path outside the base, or equal to it, yields an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Runs a change on a file, lifting its read-only attribute meanwhile when asked to.
+        /// </summary>
+        /// <param name="path">The path to the file.</param>
+        /// <param name="includeReadOnly">True to change the file even when it is read-only.</param>
+        /// <param name="change">The change to run.</param>
+        private static void ChangeFile(string path, bool includeReadOnly, Action change)
+        {
+            // A missing file counts as writable, so that the change itself meets the problem.
+            FileAttributes attributes = includeReadOnly && File.Exists(path)
+                                            ? File.GetAttributes(path)
+                                            : FileAttributes.Normal;
+            bool isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            if (isReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A deleted file has nothing left to restore.
+                if (isReadOnly && File.Exists(path))
+                    File.SetAttributes(path, attributes);
+            }
+        }
     }
 }
